The laboratory list call treats page size, sort column and sort direction purely as per-call values, so a consumer that always wants the same page size and ordering must repeat them on every request, and a forgotten one silently goes out as null. Let a consumer set up laboratory operations with its own list defaults, used whenever a call leaves those values out. Values given in a call must win, and a default direction must not attach to a column the caller picked. The page number gets no default. Operations created with only a client must behave exactly as now.

GetListWithHttpMessagesAsync takes four optional values: currentPage, itemsPerPage, sortColumn and sortDirection. Today it hands all four to SendAsync exactly as they arrive, including the ones the caller never set. Nothing between the caller and the request can supply a page size or an ordering, because the only thing a Laboratory is built with is the client. Whatever a null means at the far end is probably the server's own choice of page size and order.

That is awkward for a consumer with a settled view of the list. Page size and ordering tend to belong to a screen or a job, while the page number belongs to a single request. With the present signature all of them have the same lifetime, so each request has to restate the settled ones. Leaving the page size out of one request in a paging sequence is worse than untidy: if the server's own size differs from the one used for the other pages, entries are skipped or repeated, and nothing fails to point at it.

I want the defaults to live on the Laboratory instance and be fixed when it is constructed. The constructor is public and only needs a FenlaNexAPIv3, so a consumer can build its own Laboratory around a client it already has and give it a page size and an ordering. The class implements ILaboratory, so such an instance can go wherever that interface is accepted, and the defaults do not need to appear on the interface for the list call to honour them.

The obvious alternative is settable properties on the existing object. I don't like that here, because the client creates a Laboratory for itself with new Laboratory(this), and anyone setting a default on that shared object would change the list for every other user of the same client. Adding more parameters to the list method is no better: the method has to keep matching the interface, and callers would still be repeating values. So I go with a second constructor, with properties that have private setters, just as Client does.

The existing one-argument constructor stays as it is, and the new one chains to it. The null check on client therefore keeps its single home and applies to both, and Client is still assigned in only one place. I also make the page size a required argument of the new constructor, while the two sort arguments are optional. A call with only a client then can bind only to the old constructor, and somebody who wants an ordering but no fixed page size passes null first.

Page size is the simple case: the caller's value if there is one, otherwise DefaultItemsPerPage. Sorting needs more thought, because a direction only makes sense relative to a column. If the default is some column in descending order and a caller asks for a different column without naming a direction, filling in descending would impose an order chosen for something else. So the default direction is considered only when the caller names no column. A caller who names only a direction gets the default column in that direction, which is what a toggle on the current ordering would want. A caller who names a column and no direction gets a null direction, just as today.

Take a Laboratory built with a default page size of 25 and no sort defaults, and a call with currentPage 2 and nothing else. Under the present lines the only Laboratory one can build sends currentPage 2, itemsPerPage null and both sort values null. Under the new lines that instance sends currentPage 2 and itemsPerPage 25, with the sort values still null. If the same call also passes itemsPerPage 10, then 10 goes out, because the default only replaces a null.

A Laboratory made with only the client has all three defaults null. Replacing a null with a null changes nothing, so its list requests carry the same four values as before. That covers the instance the client makes for itself, and LaboratoryServiceCore, which goes through ApiV3.Laboratory, should notice no difference. The keys also stay the same: I assign back to the parameters instead of introducing new locals, so the nameof expressions in the SendAsync call still yield itemsPerPage, sortColumn and sortDirection.

There are two limits I accept and want to state in the documentation. Once an instance has a default, a call on it cannot ask for the server's own choice by passing null, since null is how a caller leaves a value out; a consumer who needs that uses an instance without the default. I also do not range-check the default page size. The list method passes any itemsPerPage through unjudged today, and a stricter rule for the default than for the argument would be odd. The page number gets no default, because a fixed page would make little sense across requests.

Tests should capture the named values that reach SendAsync, probably through a fake HTTP handler on the client, though how the client accepts one still has to be checked. They should pin down that a client-only instance sends nulls for unset values, that each default fills its own gap, and that explicit values win. The case I most want fixed in place is an explicit column without a direction on an instance with both sort defaults: the direction must stay null. A last one should confirm that the new constructor also throws ArgumentNullException for a null client. The comment at the top says the class holds no state beyond the client, so that has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Exposes laboratory calls on the FenlaNexAPIv3 client. Each method hands Client.SendAsync a route
  * from Routes.Laboratory, an optional body, the caller's custom headers and cancellation token,
- * and name/value pairs built from its own parameters. The constructor requires a non-null client,
- * and every call then shares that client; the class holds no other state. Methods return the task
- * from SendAsync directly, without awaiting it.
+ * and name/value pairs built from its own parameters. Both constructors require a non-null client,
+ * and every call then shares that client. The only other state is a set of optional defaults for
+ * the laboratory list, fixed at construction, which fill in for list parameters the caller leaves
+ * unset. Methods return the task from SendAsync directly, without awaiting it.
  */
 namespace fenlaNex.Web.Api.V3
 {
@@ -15,12 +16,13 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Laboratory operations.
+    /// Laboratory operations, optionally with defaults for the page size and ordering of the
+    /// laboratory list.
     /// </summary>
     public partial class Laboratory : IServiceOperations<FenlaNexAPIv3>, ILaboratory
     {
         /// <summary>
-        /// Initializes a new instance of the Laboratory class.
+        /// Initializes a new instance of the Laboratory class without list defaults.
         /// </summary>
         /// <param name='client'>
         /// Reference to the service client.
@@ -42,13 +44,67 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Laboratory class with defaults for the laboratory
+        /// list.
+        /// </summary>
+        /// <param name='client'>
+        /// Reference to the service client.
+        /// </param>
+        /// <param name='defaultItemsPerPage'>
+        /// Page size for list calls that give none, or null for no default.
+        /// </param>
+        /// <param name='defaultSortColumn'>
+        /// Sort column for list calls that give none, or null for no default.
+        /// </param>
+        /// <param name='defaultSortDirection'>
+        /// Sort direction for list calls that give neither a column nor a direction, or null for
+        /// no default.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        public Laboratory(FenlaNexAPIv3 client, int? defaultItemsPerPage, LaboratorySortColumn? defaultSortColumn = default(LaboratorySortColumn?), SortDirection? defaultSortDirection = default(SortDirection?))
+            : this(client)
+        {
+            DefaultItemsPerPage = defaultItemsPerPage;
+            DefaultSortColumn = defaultSortColumn;
+            DefaultSortDirection = defaultSortDirection;
+        }
+
+        /// <summary>
         /// Gets a reference to the FenlaNexAPIv3
         /// </summary>
         public FenlaNexAPIv3 Client { get; private set; }
 
+        /// <summary>
+        /// Gets the page size used when a list call gives none. While it is set, passing null in
+        /// a call selects this value.
+        /// </summary>
+        public int? DefaultItemsPerPage { get; private set; }
+
+        /// <summary>
+        /// Gets the sort column used when a list call gives none. While it is set, passing null
+        /// in a call selects this value.
+        /// </summary>
+        public LaboratorySortColumn? DefaultSortColumn { get; private set; }
+
+        /// <summary>
+        /// Gets the sort direction used when a list call gives neither a column nor a direction.
+        /// </summary>
+        public SortDirection? DefaultSortDirection { get; private set; }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<LaboratoryGetListResponse>> GetListWithHttpMessagesAsync(int? currentPage = default(int?), int? itemsPerPage = default(int?), LaboratorySortColumn? sortColumn = default(LaboratorySortColumn?), SortDirection? sortDirection = default(SortDirection?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Values given by the caller win over the defaults. currentPage has no default.
+            itemsPerPage = itemsPerPage ?? DefaultItemsPerPage;
+            // The default direction belongs to the default column, so it is not applied to a
+            // column the caller chose.
+            if (sortColumn == null)
+            {
+                sortColumn = DefaultSortColumn;
+                sortDirection = sortDirection ?? DefaultSortDirection;
+            }
             // Each pair's key comes from nameof, so renaming a parameter changes the key passed to
             // SendAsync. All four optional values are passed whether or not they were set, and no
             // body is sent.
